Deleting several banks at once from the bank list gives no overall result. Each failure raises its own alert, nothing says how many rows went, and a bank someone else has already removed is silently logged as deleted successfully. After a deletion the user should get one message giving how many were selected and deleted, which were already gone, and which failed and why. A single bank deleted normally should stay silent, and a single failure should read as it does now. The success log should cover only banks not found to be already gone.

Delete runs one statement per selected key inside a try. The result of ExecuteNonQuery is thrown away, and the next statement writes the log entry 删除开户银行成功！. The only thing the user ever hears from this method is the alert in the catch, one call per failing key. So the loop goes through every outcome but keeps none of them, and after a deletion of several banks the user has to work out the result by comparing the reloaded list with memory.

The second gap follows from the first. A delete whose where clause matches no row is not an error for SQL Server: it simply affects zero rows. With the count ignored, a bank that a colleague removed a minute earlier takes the success path and gets a success entry in the log. Any summary built on "no exception means deleted" would repeat that mistake to the user, so the row count has to be read before anything can be counted.

Take a selection of B01, B02 and B03, where B02 has already gone and deleting B03 throws an exception with the message X. Today the log receives two success entries, for B01 and for B02, and the user gets a single alert, 删除开户银行B03出错！X. Nothing mentions B02, and nothing says that only one row was really removed.

With the new code the same selection writes one log entry, for B01, and shows one message: 共选择3个开户银行，成功删除1个。开户银行B02已不存在，未作删除。删除开户银行B03出错！X. If all three go through, the user reads 共选择3个开户银行，成功删除3个。 and nothing more.

A single selected bank should not become noisier. With only B01 selected and deleted, the text comes out empty, and Page_Load shows no alert for an empty text. If deleting B01 fails, the message is exactly the present wording, because the count sentence is only added when more than one key is selected. The one new message for a single key is the case where it has already gone, which today passes for a success. The finance tests run a delete check for bank_top on 银行编号; it probably removes one existing row, and that path still deletes, logs and stays quiet.

I compare the row count with 0 and not with "less than 1". ExecuteNonQuery returns -1 when the server has row counts switched off through NOCOUNT, and in that setup every successful delete would otherwise be reported as already gone. Treating -1 as deleted means such a server behaves as it does today: it cannot tell the two cases apart, but it raises no false alarm either.

Another option is to query for each key before deleting it. That costs an extra round trip per key and still leaves a moment in which the row can vanish between the check and the delete. The count that comes back from the delete itself is the exact answer and is already there for the taking, so I prefer it.

I also considered keeping the alerts in the loop and just adding a closing one with the counts. That would make the user click through even more boxes after a bad deletion, and it depends on how JSUtil.Alert copes with several calls on one page, which would have to be checked. Gathering the outcomes and calling it once avoids the question. So Delete returns the text and Page_Load shows it, before Event becomes ShowAll and the main form is submitted. The alert call therefore keeps its place ahead of the submit.

Each key should land in exactly one group. The counter goes up after DBUtil.WriteLog, so if the log call throws, the key is reported as an error, as it is now, and is not also counted as deleted. The row itself would be gone in that case, but that ambiguity already exists in the present try block, and separating the two kinds of failure is a different question from reporting the outcome.

The gone keys and the error texts are kept in two ArrayList objects, which needs System.Collections. The wording sits in its own small method, DeleteResult, so the loop stays about the database and the sentences can be read in one place. Several errors are joined with a full-width semicolon and several gone keys with 、. I avoid line breaks in the text, because whether JSUtil.Alert escapes them for the script is something I would have to check first. A long list of failures does make a long message, but that is still one box in place of one per key.

Delete is private, so changing its return type from void to string concerns only this class. An empty array still does nothing: the loop does not run, no count sentence is added, and the returned text is empty. The comment at the top of the file, the one above the Delete case and the summary of Delete all describe the flow, and the last of them says that a failing key shows an alert, so they need to follow the new behaviour.

Tests should pin down five things. One existing key produces no message and one log entry. One missing key produces the 已不存在 message and no log entry. One failing key produces the present error text unchanged. The mixed selection of three produces the combined sentence above with a single log entry, and the keys after a failing one are still processed. Finally, a delete that returns -1 is counted as deleted; since that depends on the server setting, it is best run with NOCOUNT switched on for the test connection's server.

@@ -5,9 +5,11 @@
  * or a query-string Event stores a command there, and Page_Load acts on it on the next request.
  * Deleting takes two round trips: btnDelete stores the selected keys in Session["EventArg"] and
  * asks for confirmation that reloads this page with Event=Delete, and only then does Delete remove
- * the rows.
+ * the rows. Page_Load then shows one message on the outcome, unless a single row was deleted
+ * without trouble.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -130,10 +132,15 @@
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bank_main");
 						break;
 
-					// Deletes the keys saved by btnDelete, then sets Event to ShowAll before
-					// submitting the main frame so the full list is shown.
+					// Deletes the keys saved by btnDelete and shows one message on the outcome, if
+					// there is anything to say. Event is then set to ShowAll before submitting the
+					// main frame so the full list is shown.
 					case "Delete":
-						Delete((string[])Session["EventArg"]);
+						string sResult = Delete((string[])Session["EventArg"]);
+						if ( sResult != "" )
+						{
+							JSUtil.Alert(this,sResult);
+						}
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].bank_main");
 						break;
@@ -166,11 +173,16 @@
 
 		/// <summary>
 		/// Deletes each key with one open connection and a reused command, clearing the parameters
-		/// for each key. A failing key shows an alert with the key and the error, and the loop goes
-		/// on, so the other keys are still deleted. Each success writes its own log entry.
-		/// </summary>
-		private void Delete(string[] KeyWords)
-		{
+		/// for each key. A failing key does not stop the loop, so the other keys are still deleted.
+		/// Each success writes its own log entry. A key that matches no row is noted as already
+		/// gone and is not logged. Returns the message for the user, or an empty string when there
+		/// is nothing to report.
+		/// </summary>
+		private string Delete(string[] KeyWords)
+		{
+			int nDeleted = 0;
+			ArrayList alGone = new ArrayList();
+			ArrayList alErrors = new ArrayList();
 			SqlCommand aCommand = new SqlCommand();
 			aCommand.Connection = sqlConnection1;
 			
@@ -183,15 +195,49 @@
 				aCommand.Parameters.Add(new SqlParameter("@KeyWord", KeyWords[i]));
 				try 
 				{
-					aCommand.ExecuteNonQuery();
-					DBUtil.WriteLog( Session["uid"].ToString(),Request.UserHostAddress,31,null,"删除开户银行成功！");
+					// Only 0 means that the row was already gone. With NOCOUNT on, the server gives
+					// no count and the result is -1, which is taken as deleted.
+					if ( aCommand.ExecuteNonQuery() == 0 )
+					{
+						alGone.Add(KeyWords[i]);
+					}
+					else
+					{
+						DBUtil.WriteLog( Session["uid"].ToString(),Request.UserHostAddress,31,null,"删除开户银行成功！");
+						nDeleted++;
+					}
 				}
 				catch (Exception e) 
 				{
-					JSUtil.Alert(this,"删除开户银行"+KeyWords[i]+"出错！"+e.Message);
+					alErrors.Add("删除开户银行"+KeyWords[i]+"出错！"+e.Message);
 				}
 			}
 			sqlConnection1.Close();
+
+			return DeleteResult(KeyWords.Length,nDeleted,alGone,alErrors);
+		}
+
+		/// <summary>
+		/// Builds the one message shown after a deletion. The counts are given only when several
+		/// keys were selected, so a single key that was deleted normally gives an empty string and
+		/// a single failing key gives just its error text.
+		/// </summary>
+		private string DeleteResult(int nSelected, int nDeleted, ArrayList alGone, ArrayList alErrors)
+		{
+			string sResult = "";
+			if ( nSelected > 1 )
+			{
+				sResult += "共选择"+nSelected.ToString()+"个开户银行，成功删除"+nDeleted.ToString()+"个。";
+			}
+			if ( alGone.Count > 0 )
+			{
+				sResult += "开户银行"+String.Join("、",(string[]) alGone.ToArray(typeof(string)))+"已不存在，未作删除。";
+			}
+			if ( alErrors.Count > 0 )
+			{
+				sResult += String.Join("；",(string[]) alErrors.ToArray(typeof(string)));
+			}
+			return sResult;
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
